The only wild-aware comparison of two symbols lets a wild match anything, so a wild paired with a scatter, a bonus, a jackpot or the blank counts as the same symbol. Game code that evaluates a pay line usually needs the narrower rule, where a wild stands in for PIC and NUM symbols and for other wilds, and every special symbol matches only its own ID. Please offer that comparison next to the existing one, and let callers test for the PIC and NUM groups as they can for the others. Existing comparisons and group checks must keep their results.

The class gives each symbol an integer ID and derives its group from the hundreds digit. On top of that sits one comparison, sameSymbol, whose comment states its rule: equal IDs match, and so does any pair with a wild on either side. The comment even spells out that a wild paired with a scatter is true. That is a reasonable loose rule, but it is the only one on offer.

The gap shows as soon as somebody evaluates a line where the wild is supposed to replace ordinary symbols only. Take 101 and 201: the present comparison answers true because 101 falls in the wild group, and nothing about the scatter is considered. The same happens with 101 and 413, the blank, so a wild next to an empty position counts as a pair. A caller who wants otherwise has to filter the special groups first, and has to remember the blank as well.

The second half of the gap is in the group checks. The header lists 5 for PIC and 6 for NUM, yet the row of helpers covers only wild, scatter, bonus and jackpot. The two groups that a wild would normally replace are exactly the two that cannot be asked about by name, so a caller has to write the division by 100 itself. I add IsPic and IsNum in the same one-line form as their neighbours, which gives the narrower rule something readable to stand on.

I do not want to tighten sameSymbol itself. Its comment documents the wild and scatter pair as a match, and any game that relies on that would silently pay differently. I also decide against a third boolean parameter under the same name. A bare true or false at the call site says little about which rule applies, and a generated-looking wrapper class in the program already calls SymbolDefine members one by one, so an overload could probably complicate such a binding. A separate name, sameLineSymbol, leaves the old call untouched and reads clearly.

For the rule about what a wild may replace, I prefer naming the allowed groups over naming the forbidden ones. If I excluded scatter, bonus and jackpot, an ID such as 0 or one in the unused 300 range would slip through as replaceable. With IsSubstitutable accepting only wild, PIC and NUM, anything unknown is refused, and a group introduced later stays special until someone decides otherwise. The check is public because the question is useful by itself: SlotModel_DoubleShot already combines its own type test with IsWild to decide what may sit in the centre position.

The blank deserves care. Its ID is 413, so 413 / 100 is 4 and IsBonus(BLANK) is true, as the comment on the constant says. I leave that alone, since changing it would alter an existing answer. It happens to help here: the blank falls outside the PIC and NUM groups, so the narrower comparison refuses a wild against it with no special case. I note this beside the constant, because moving the blank to an ID in the 500 or 600 range would quietly break it.

Equality still comes first in the new comparison. Two scatters with ID 201 match each other, and so do two blanks, because identical IDs are the same symbol whatever the group. That means a caller counting a line has to decide for itself that a run of blanks pays nothing; StoppableReel_Half already tests against BLANK directly, so that check has a natural form. Two different wilds, 101 and 102, should also match, which is why IsSubstitutable includes the wild group and not only PIC and NUM.

Working through two inputs makes the difference concrete. For 101 and 201, sameSymbol returns true and keeps doing so; sameLineSymbol finds the IDs unequal, sees that the first is wild, asks whether 201 can be replaced, gets 2 as the group and returns false. For 505 and 101, both return true: the new method passes over the first wild check because 505 is in group 5, takes the second, and finds 505 in the PIC group. For 501 and 502 neither side is wild, so both answer false.

Tests should pin the new rule in both argument orders, since the two wild branches are written separately and one could be wrong alone. The useful pairs are a wild with a PIC, a NUM, a different wild, a scatter, a bonus, a jackpot, the blank and 0, plus equal special IDs. A few assertions that sameSymbol(101, 201) stays true and that IsBonus(413) stays true guard the existing behaviour. For the group checks, 513 and 613 are worth including next to 501 and 601.

The comments need to follow. The header says that a wild matches anything, which would be only half the story once there are two comparisons, and the comment inside sameSymbol should point to the stricter one so a reader picks deliberately. No caller has to change. If the wrapper class is meant to expose the new members too, it probably needs its own additions, which is separate work and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Symbols are integer IDs whose hundreds digit gives the group: 1 wild, 2 scatter, 4 bonus, 5 PIC,
- * 6 NUM, 7 jackpot. The helpers classify an ID by that digit and compare two symbols, with a wild
- * matching anything.
+ * 6 NUM, 7 jackpot. The helpers classify an ID by that digit and compare two symbols in one of two
+ * ways: sameSymbol lets a wild match anything, sameLineSymbol lets it stand in only for PIC, NUM
+ * and other wild symbols.
  */
 namespace SlotFramework
 {
@@ -68,7 +69,8 @@
 		public static readonly int JACKPOT5 = 705;
 
 		/// <summary>
-		/// BLANK is 413, in the 400 group, so IsBonus(BLANK) returns true.
+		/// BLANK is 413, in the 400 group, so IsBonus(BLANK) returns true. Being outside the PIC and
+		/// NUM groups also keeps a wild from standing in for it in sameLineSymbol.
 		/// </summary>
 		public static readonly int BLANK = 413;
 
@@ -82,6 +84,19 @@
 		public static bool IsScatter(int symbolid) { return (symbolid / 100) == 2; }
 		public static bool IsBonus(int symbolid) { return (symbolid / 100) == 4; }
 		public static bool IsJackpot(int symbolid) { return (symbolid / 100) == 7; }
+		public static bool IsPic(int symbolid) { return (symbolid / 100) == 5; }
+		public static bool IsNum(int symbolid) { return (symbolid / 100) == 6; }
+
+		/// <summary>
+		/// True for the symbols a wild may stand in for on a line: PIC, NUM and other wilds.
+		/// Scatter, bonus, jackpot, BLANK and any ID outside the known groups give false.
+		/// </summary>
+		/// <param name="symbolid"></param>
+		/// <returns></returns>
+		public static bool IsSubstitutable(int symbolid)
+		{
+			return IsWild(symbolid) || IsPic(symbolid) || IsNum(symbolid);
+		}
 
 		/// <summary>
 		/// Same as symbol, but include wild
@@ -93,7 +108,8 @@
 		{
 			// Equal IDs match, and so does any pair with a wild on either side: sameSymbol(101,
 			// 505) and sameSymbol(505, 101) are true, and so is a wild paired with a scatter,
-			// while sameSymbol(501, 502) is false.
+			// while sameSymbol(501, 502) is false. Use sameLineSymbol where a wild must not match a
+			// scatter, bonus, jackpot or BLANK.
 			if (symbolA == symbolB)
 			{
 				return true;
@@ -111,5 +127,34 @@
 			
 			return false;
 		}
+
+		/// <summary>
+		/// Same as sameSymbol, but a wild only stands in for the symbols IsSubstitutable accepts.
+		/// Scatter, bonus, jackpot and BLANK match nothing but their own ID.
+		/// </summary>
+		/// <param name="symbolA"></param>
+		/// <param name="symbolB"></param>
+		/// <returns></returns>
+		public static bool sameLineSymbol(int symbolA, int symbolB)
+		{
+			// sameLineSymbol(101, 505) and sameLineSymbol(101, 102) are true, while
+			// sameLineSymbol(101, 201) and sameLineSymbol(413, 101) are false.
+			if (symbolA == symbolB)
+			{
+				return true;
+			}
+
+			if (IsWild(symbolA))
+			{
+				return IsSubstitutable(symbolB);
+			}
+
+			if (IsWild(symbolB))
+			{
+				return IsSubstitutable(symbolA);
+			}
+
+			return false;
+		}
 	}
 }
